When a user cancels one of the lookups (source, sources, targets, logically equivalent lines, source top level) while the server is still answering, the cancel is ignored. The command stores the response and reports 100 as if nothing had happened, so an abandoned search still delivers its result. A cancel that arrives during these lookups should end the command as cancelled, with no result and no finished report. Commands that create, add or publish must keep returning their response, since the server work is done by then, and the completeness check should also stay as it is.

Each of these commands looks at cancellation once, immediately before the service call. After that check the call runs, its response goes straight into e.Result, and the finished message is reported with 100. Nothing between the call and the assignment asks whether the user has changed their mind. The check therefore covers only the short stretch of setup and misses the server request, which is probably where nearly all the time goes and where a cancel is most likely to arrive.

The consequence depends on how BackgroundWorker treats cancellation. Asking it to cancel only raises a pending flag; the work counts as cancelled only if the DoWorkEventArgs are marked so before the handler ends. CancelRequested(e) takes those arguments, so it probably reads the flag and does the marking, though I should confirm that in the base class. If it is never called after the request, a late cancel leaves no trace in the outcome, and the completion handler sees an ordinary success.

Take FindSourceInWindowCommand with two LineAndWindow entries in Input and a cancel that arrives while the server is working on them. Under the present lines the check before the call finds nothing pending, FindSourceInWindow gets a two-element array, its response lands in e.Result, and progress reaches 100 with "FindSourceInWindow Finished". With a second check after the call, the same sequence returns there: e.Result is never assigned and the 100 report is not sent. If no cancel arrives, both versions store the same response and report the same text.

The obvious temptation is to give all ten commands the second check, and I think that would be wrong. The header describes operations that create and add links, publish data and create an IDC window. Once such a call has returned, the server has very likely already made the change. Dropping the response would hide links that now exist, or lose the handle to a window that somebody still has to close. For those, a late cancel cannot undo anything, so the honest outcome is the response itself.

The lookups are different. Finding a source, targets or equivalent lines, and getting a source top level, are questions by their names, so an unwanted answer can be thrown away and asked for again. That gives me five commands: FindLinesWithSameLogicalIdentityCommand, FindSourceInWindowCommand, FindSourcesInWindowCommand, FindTargetsInWindowCommand and GetSourceTopLevelCommand. The completeness check is less clear to me, because a check may record its outcome on the server. I leave it as it is and say so in the header, so that the omission reads as a choice.

Within each lookup I hold the response in a local variable and assign e.Result only once the second check has passed. Assigning first and clearing afterwards would work as well, but it needs an extra step to undo something that need not happen. Returning before the assignment also gives a late cancel the same shape as an early one: no result, no finished message. I declare the local with the full response type, as the file does for its service variables. That matters most for FindSourcesInWindowCommand, whose response type comes from the _2016_09 namespace.

I considered a shared helper for the call, the check and the assignment. The five commands differ in service method, response type and list property, so it would need a delegate and a type parameter to save two lines of real logic per class. Repeating the small block keeps each command readable on its own, and it uses the same CancelRequested call that already stands above the request.

Some limits remain. The second check does not interrupt a request in flight; the user still waits for the server to answer, and only then does the command end as cancelled. A cancel that comes after the second check is still too late and the result is delivered, which is unavoidable at some point. If the service call throws, control never reaches the new check, so the exception travels as it does today. An empty list is still sent as an empty array.

Callers notice one thing: cancelling during one of these lookups now gives a cancelled outcome where it used to give a response. A completion handler should look at Cancelled before reading Result, because the standard RunWorkerCompletedEventArgs throws from Result when the work was cancelled. The early cancel already calls for that. The factory code that builds FindSourceInWindowCommand with its Input is untouched, since neither the property nor the response type changes.

The header comment has to move with the behaviour, because it says every command follows the same steps. A test should use a fake service that requests cancellation from inside the call and then returns a response. For each of the five lookups it should assert that e.Result is null and that no 100 report is sent. The same fake behind CreateLinks should still yield its response and reach 100, and a lookup without a cancel should return exactly the object the service gave.

@@ -1,10 +1,13 @@
 /*
  * Ten command classes wrap PublishByLinkService operations that create and add links, publish
  * data, check completeness, find sources, targets or logically equivalent lines in a window, find
- * a top level from targets, and create an IDC window. Every command follows the same steps. The
- * caller sets a list property, and then _Execute reports 0, gets the service from the session's
+ * a top level from targets, and create an IDC window. Every command follows the same basic steps.
+ * The caller sets a list property, and then _Execute reports 0, gets the service from the session's
  * service registry and returns early on cancellation. Otherwise it passes the list as an array to
- * one service method, stores the response in e.Result and reports 100. Four commands share the
+ * one service method, stores the response in e.Result and reports 100. The five lookups (the Find
+ * commands and GetSourceTopLevelCommand) check for cancellation again after the service call and
+ * then drop the response. The other commands keep it, because the server may already have changed
+ * data by then; this includes CompletenessCheckCommand. Four commands share the
  * LineAndWindow input type, and three return PublishLinksResponse. Only
  * CreateIDCWindowForDesignAsmCommand uses the service class from the Internal namespace.
  */
@@ -220,8 +223,16 @@
 
             if (CancelRequested(e))
                 return;
-            // The result is LogicallyEquivalentLinesResponse, stored as is in e.Result.
-            e.Result = service.FindLinesWithSameLogicalIdentity(Input.ToArray());
+            // The result is LogicallyEquivalentLinesResponse, stored as is in e.Result unless a
+            // cancel arrives during the call.
+            Teamcenter.Services.Loose.Structuremanagement._2007_06.PublishByLink.LogicallyEquivalentLinesResponse response = service.FindLinesWithSameLogicalIdentity(Input.ToArray());
+
+            // The lookup only reads, so after a late cancel its response is dropped: e.Result
+            // stays unset and the 100 report is skipped.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "FindLinesWithSameLogicalIdentity Finished");
         }
         private List<LineAndWindow> _Input = new List<LineAndWindow>();
@@ -263,7 +274,14 @@
                 return;
             // The response type here is the singular FindSourceResponse;
             // FindSourcesInWindowCommand below returns a different type.
-            e.Result = service.FindSourceInWindow(Input.ToArray());
+            Teamcenter.Services.Loose.Structuremanagement._2007_06.PublishByLink.FindSourceResponse response = service.FindSourceInWindow(Input.ToArray());
+
+            // A cancel during the call drops the found source, so the command ends the same way
+            // as after an early cancel.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "FindSourceInWindow Finished");
         }
         private List<LineAndWindow> _Input = new List<LineAndWindow>();
@@ -305,7 +323,14 @@
                 return;
             // Calls FindSourcesInWindow, not FindSourceInWindow, so the response shape differs
             // from the command above.
-            e.Result = service.FindSourcesInWindow(Input.ToArray());
+            Teamcenter.Services.Loose.Structuremanagement._2016_09.PublishByLink.FindSourcesResponse response = service.FindSourcesInWindow(Input.ToArray());
+
+            // A cancel during the call drops the found sources, so the command ends the same way
+            // as after an early cancel.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "FindSourcesInWindow Finished");
         }
         private List<LineAndWindow> _Input = new List<LineAndWindow>();
@@ -345,7 +370,14 @@
             if (CancelRequested(e))
                 return;
             // All entries are sent in one request.
-            e.Result = service.FindTargetsInWindow(Input.ToArray());
+            Teamcenter.Services.Loose.Structuremanagement._2007_06.PublishByLink.FindTargetsResponse response = service.FindTargetsInWindow(Input.ToArray());
+
+            // A cancel during the call drops the found targets, so the command ends the same way
+            // as after an early cancel.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "FindTargetsInWindow Finished");
         }
         private List<LineAndWindow> _Input = new List<LineAndWindow>();
@@ -385,7 +417,14 @@
             if (CancelRequested(e))
                 return;
             // Three targets become a three-element array sent in one call.
-            e.Result = service.GetSourceTopLevel(Targets.ToArray());
+            Teamcenter.Services.Loose.Structuremanagement._2007_06.PublishByLink.GetSourceTopLevelResponse response = service.GetSourceTopLevel(Targets.ToArray());
+
+            // A cancel during the call drops the top level, so the command ends the same way as
+            // after an early cancel.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "GetSourceTopLevel Finished");
         }
         private List<ModelObject> _Targets = new List<ModelObject>();
